The code that decides whether the application is installed and where its executable lives is harder to follow than its job requires. The choice of install directories by platform is written out twice, as switches over a boolean. The executable search keeps its counter apart from its loop, computes a roaming folder nobody reads and nests its checks. Two unused imports and an empty conditional block add noise at the top. Simplify all of this so that the search order and platform rules are plain to read. Installation status, returned paths and failure behaviour must stay exactly as they are.

The class answers two related questions here: is the application installed, and which path launches it. Both depend on the same list of install directories, yet they obtain it differently. GetApplicationStatus goes through GetAllInstallDirectories, which switches on Helpers.IsWindows() and asks the matching helper. GetExecutablePath switches on Helpers.IsWindows() again and calls GetAllAbletonAppDirsForPC directly. If the Windows source of directories ever changes, someone has to remember both spots, and forgetting one gives a status and a launch path that disagree.

The switch itself is the first awkward thing. A switch with case true and default is an if written the long way, and it makes me look for a third case that cannot exist. In GetAllInstallDirectories each arm only returns a value, so a conditional expression says the whole thing: Windows directories on Windows, Mac directories otherwise. The signature stays the same and so does the choice, including the fact that anything that is not Windows goes to the Mac helper.

GetExecutablePath has more accumulated in it. executablePaths starts as null only because it is assigned inside the switch, and executablePathCount is declared without a value for the same reason. That second name also misleads: it is set to Count - 1 and used as an index, so it is never the count. Then appDataRoaming takes the result of Environment.GetFolderPath and nothing afterwards reads it. Asking for that folder has no effect on the search, so I can drop it without changing what the method returns.

The two platforms also behave quite differently in this method, and the switch hides that. Off Windows there is no search at all: a fixed application path comes back, with no check that it exists. I want that as an early return at the top, so everything below it is plainly the Windows search. Routing the fixed path through the directory list or adding an existence check would look more uniform, but it would alter the result on a Mac where that bundle is absent, and that is a behaviour decision, not a simplification.

Below the early return, I take the list from GetAllInstallDirectories instead of naming the Windows helper again. That evaluates Helpers.IsWindows() a second time, which I accept because it leaves a single place that maps platform to directories. Passing the platform in as a parameter would avoid the second call but would push the decision back out to each caller, which is the duplication I am trying to get rid of.

The search runs from the end of the list to the start, so when several directories hold an executable the last one wins. That is the most important fact in the method, and today it has to be pieced together from an initial value in the switch, a while condition and a decrement at the bottom. A for loop puts all three on one line, and a short comment records the consequence. I considered a query that reverses the list and picks the first existing file. It is compact, but on a null list it would throw a different exception type than reading Count does, so the indexed loop is the more faithful choice.

Inside the loop the null-or-empty test wraps everything else. Turning it round into a continue flattens the body, but the test itself has to remain. For an empty string, Path.GetFileName gives an empty name and Path.Combine gives a relative path under Program, which File.Exists would then resolve against the current directory. Skipping such entries keeps that odd lookup from happening, as it does now. I also rename eP to installDirectory, since that is what each entry holds.

Take a Windows list of C:\Apps\First and C:\Apps\Second, where both contain an executable with the expected name. Today the index starts at 1, the file name part is Second, and the path built under C:\Apps\Second\Program exists, so it is returned and First is never examined. The new loop also starts at 1 and builds the same path from the same pieces. If only First has the file, both forms move on to index 0 and return the path under First. If neither has it, both fall out of the loop and return null.

For GetApplicationStatus, the present condition reports NotInstalled when the list is null or its Count is at most 0. I turn it into a positive test, not null and Count above 0, choosing between the two statuses in one expression. A null list and an empty list still give NotInstalled, and a list with one entry gives Installed. GetExecutablePath has no such null test, so a null Windows list fails on Count with a NullReferenceException both before and after. The helper probably always returns a list, but that still has to be checked, and softening the failure here would be a separate decision.

At the top, the PLUGINAPI_VERSION_V7 conditional encloses nothing, so it has no effect whichever way the symbol is set. System.Diagnostics.CodeAnalysis and System.Linq are not used by any code in this class, and the indexed loop does not introduce a need for Linq. System.IO stays because the search relies on Path and File, and System.Collections.Generic stays for the List return type.

Tests should pin down the order first: with two valid directories the later one is returned, and with an invalid or empty last entry the search falls back to the earlier one. An empty list should yield null from the Windows search and NotInstalled from the status. Off Windows, the fixed path should come back even when no install directory is found. The helpers are static, so such tests probably need real temporary directories or a thin seam around the lookup, and I would not add that seam as part of this cleanup.

@@ -2,14 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.IO;
-    using System.Linq;
 
     // This class implements the tracking of an external application, in this case Ableton Live
-
-#if !(PLUGINAPI_VERSION_V7)
-#endif
 
     public class AbletonClientApplication : ClientApplication
     {
@@ -47,56 +42,42 @@
 
         public override ClientApplicationStatus GetApplicationStatus()
         {
-            var allInstallDirectories = GetAllInstallDirectories();
-            if (allInstallDirectories == null || allInstallDirectories.Count <= 0)
-            {
-                return ClientApplicationStatus.NotInstalled;
-            }
-            return ClientApplicationStatus.Installed;
+            var installDirectories = GetAllInstallDirectories();
+            return installDirectories != null && installDirectories.Count > 0
+                ? ClientApplicationStatus.Installed
+                : ClientApplicationStatus.NotInstalled;
         }
 
-        static List<string> GetAllInstallDirectories()
-        {
-            switch (Helpers.IsWindows())
-            {
-                case true:
-                    return AbletonHelpers.GetAllAbletonAppDirsForPC();
-                default:
-                    return AbletonHelpers.GetAllAbletonAppDirsForMac();
-            }
-        }
+        static List<string> GetAllInstallDirectories() =>
+            Helpers.IsWindows()
+                ? AbletonHelpers.GetAllAbletonAppDirsForPC()
+                : AbletonHelpers.GetAllAbletonAppDirsForMac();
 
         // This method is used to get launch the application (if installed) when we activate an Application-defined function
 
         protected override String GetExecutablePath()
         {
-            List<string> executablePaths = null;
-            int executablePathCount;
-            switch (Helpers.IsWindows())
+            if (!Helpers.IsWindows())
             {
-                case true:
-                    var appDataRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    executablePaths = AbletonHelpers.GetAllAbletonAppDirsForPC();
-                    executablePathCount = executablePaths.Count - 1;
-                    break;
+                return "/Applications/Ableton Live 12 Suite.app";
+            }
 
-                default:
-                    return "/Applications/Ableton Live 12 Suite.app";
+            // Search from the end of the list, so that a later directory wins over an earlier one
+            var installDirectories = GetAllInstallDirectories();
+            for (var i = installDirectories.Count - 1; i >= 0; i--)
+            {
+                var installDirectory = installDirectories[i];
+                if (string.IsNullOrEmpty(installDirectory))
+                {
+                    continue;
+                }
 
-            }
-            while (executablePathCount >= 0)
-            {
-                var eP = executablePaths[executablePathCount];
-                if (!string.IsNullOrEmpty(eP))
+                var applicationName = Path.GetFileName(installDirectory);
+                var executablePath = Path.Combine(installDirectory, "Program", "Ableton " + applicationName + ".exe");
+                if (File.Exists(executablePath))
                 {
-                    var applicationName = Path.GetFileName(eP);
-                    var executablePath = Path.Combine(eP, "Program", "Ableton " + applicationName + ".exe");
-                    if (File.Exists(executablePath))
-                    {
-                        return executablePath;
-                    }
+                    return executablePath;
                 }
-                executablePathCount--;
             }
             return null;
         }
